The payment source adapter can only show the cards it was constructed with. When a card is added or removed, a screen has to build a new adapter and subscribe to its events again, because replacing the public list directly leaves the per-type lists that drive card colours out of date. Please let a screen hand an existing adapter a new list through an `UpdateItems` method, with rows and colours then matching what a freshly built adapter would give. Existing construction and subscriptions must keep working as they do today, and the comments should describe the new behaviour.

The adapter holds two views of the same data. `Items` is the public backing list for the item count and for binding, and beside it sit lists such as `masterList`, `visaList` and `arcaList`, each holding the cards of one `SourceType`. The second group is filled in the constructor and, as the comment on `Items` says, only there. A gradient is picked from a card's position among cards of its own type in those lists, so they have to agree with `Items` for every row that gets drawn.

Nothing keeps them in agreement after construction. `Items` is a public field, so a screen can assign another list to it, but the split lists still describe the old one. Take an adapter built with two Master cards, M1 and M2. `masterList` holds them at positions 0 and 1. If the screen assigns a list of M1, M2 and M3, `masterList` still has two entries and M3 has no position at all. A failed list lookup gives -1, which is no index into the presets, so binding M3 probably throws instead of drawing a card.

Removal goes wrong more quietly. With the same starting pair, assigning a list that contains only M2 leaves M2 at position 1 in `masterList`, while a freshly constructed adapter would put it at position 0. The row draws, but with a different preset from the one the same data gets elsewhere. The safe route today is a new adapter, and that has a cost: `FragmentCardsRedesign` constructs one with its list view, activity and items and then attaches `OnCardSelected` to `CardSelected`, so every refresh would have to repeat that subscription too.

I want one operation that does the whole job: split the new list, make it the backing list and tell the list view that the data has changed. The filtering statements move into a private `SplitByType`, which both the constructor and `UpdateItems` call, so there is a single definition of which type goes where. After `UpdateItems` with M1, M2 and M3, `masterList` holds all three and M3 sits at position 2. After `UpdateItems` with only M2, M2 sits at position 0, just as with a new adapter.

Turning `Items` into a property whose setter splits the list is the obvious alternative. I decide against it because it would still miss cards added to or removed from the same list object, while looking as if it covered everything. It would also change the kind of a public member that other code may use. An explicit method handles the in-place case as well: a screen can change `Items` and then pass that same list to `UpdateItems`, since the split reads from whatever it is given.

For the notification I use `NotifyDataSetChanged` rather than a narrower range call. Removing one Master card moves every later Master card up a position, so rows that were not themselves touched can need a new gradient. Working out exactly which rows are affected would take more code than a list of payment cards justifies. As with any such notification, the method belongs on the UI thread, and the comment says so.

The order inside `UpdateItems` matters a little. Splitting comes first, so a null argument fails at the first `Where` call, before any of the lists or `Items` has been replaced, and the adapter keeps its previous contents. An empty list is fine: every split list becomes empty and no rows remain. The constructor's signature and the way it splits are unchanged, so the existing construction still gets the same result. Several comments name the constructor as the only place where the split happens, and those need to be corrected along with the behaviour.

A test should build an adapter with two cards of one type, update it with three, and check the item count and that `GetColor` for the third card returns the third preset. It should then update to only the second card and expect the first preset. A last case should add a card to `Items` in place, pass the same list back, and confirm that the new card gets a colour. A handler attached to `CardSelected` before the updates should still be attached afterwards.

@@ -2,7 +2,8 @@
  * Binds a list of CardModel payment sources to a RecyclerView, one card-shaped row per item.
  * GetItemViewType turns each item's SourceType into a view type. OnCreateViewHolder inflates and
  * sizes a layout for that type, and OnBindViewHolder fills in the account number, expiry, primary
- * label and a gradient for the type. The constructor splits the items into lists by type once, and
+ * label and a gradient for the type. The constructor splits the items into lists by type, and
+ * UpdateItems does so again when a screen supplies a new list.
  * GetColor with GetColorIndex uses a card's position within its own type's list to cycle through
  * three gradients, so cards of the same type get different colours in turn. Row taps are reported
  * through the CardSelected event.
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// Backing list for ItemCount and binding. The lists split by type below are built from it
-        /// only in the constructor.
+        /// in the constructor and in UpdateItems. Assigning this field or changing the list directly
+        /// does not rebuild them, so follow such a change with a call to UpdateItems.
         /// </summary>
         public List<CardModel> Items;
         private AutorizationServiceWrapper autWrapper = new AutorizationServiceWrapper();
@@ -110,9 +112,8 @@
         public event SelectCard CardSelected = delegate { };
 
         /// <summary>
-        /// Keeps the items list by reference and partitions it: SourceType 1 goes to visaList, 2 to
-        /// masterList, 3 to dinersList, 4 to amexList, 5 to arcaList and 6 to payoneerList. Other
-        /// types, including 0, go into none of these lists.
+        /// Keeps the items list by reference and splits it by type. UpdateItems can replace the list
+        /// later, so a refresh does not need a new adapter.
         /// </summary>
         public PaymentSourceAdapter(RecyclerView lstCards, Activity activity, List<CardModel> items)
         {
@@ -122,6 +123,33 @@
 
             this.lstCards = lstCards;
 
+            SplitByType(items);
+        }
+
+        /// <summary>
+        /// Shows items in place of the current list and keeps the CardSelected subscribers. The list
+        /// is kept by reference, and passing Items itself after changing it in place also works.
+        /// Call this on the UI thread.
+        /// </summary>
+        /// <param name="items">cards to show from now on</param>
+        public void UpdateItems(List<CardModel> items)
+        {
+            // Split first, so a null list throws before anything has been replaced.
+            SplitByType(items);
+            this.Items = items;
+
+            // Every row is rebound, because adding or removing one card can shift the colours of
+            // the other cards of its type.
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Rebuilds the lists by type: SourceType 1 goes to visaList, 2 to masterList, 3 to
+        /// dinersList, 4 to amexList, 5 to arcaList and 6 to payoneerList. Other types, including 0,
+        /// go into none of these lists.
+        /// </summary>
+        private void SplitByType(List<CardModel> items)
+        {
             this.masterList = items.Where(c => c.SourceType == 2).ToList();
             this.visaList = items.Where(c => c.SourceType == 1).ToList();
             this.arcaList = items.Where(c => c.SourceType == 5).ToList();
@@ -637,7 +665,8 @@
 
         /// <summary>
         /// Picks the gradient for item from its position among cards of the same type in the lists
-        /// built by the constructor, wrapped into the three presets. All six indexes are computed,
+        /// built by SplitByType, wrapped into the three presets. A card of a listed type has to be
+        /// in its type's list, since a missing one has no valid index. All six indexes are computed,
         /// but only the one matching type is used. An unlisted type, such as Esay, gets the first
         /// Visa gradient. Example: the fourth Arca card has arcaList index 3, which wraps to 0.
         /// </summary>
